The maintenance test for the title only covers a move-account server whose maintenance page answers 200. Nothing checks the opposite case, where that server has no such page or fails on it. A title that always showed the maintenance button and its panel would pass today, although players would then see a maintenance notice for no reason. Please also cover a missing page and a failing page: the button and panel must stay hidden, and the player must still be able to go on to the account screen. The existing successful case must stay covered as it is.

The present test starts a listener that answers 200 for `/maintebtn/index.php` and 404 for every other path. It points `DebugMoveAccountURL` at that listener, waits for the title, and then waits for `maintenanceDialog_` to become active and checks that `maintenanceButton_` is active in the hierarchy. The one page that matters therefore always succeeds, and both assertions only look for things being shown.

That leaves the condition in the test's own comment half checked. The comment says the button shows once the page answers, but a title that activated the panel unconditionally would satisfy both assertions. So would a title that treated any HTTP response, even an error, as a sign of maintenance. For the player the wrong positive is the worse failure, because a maintenance panel would appear although nobody had put the page up.

I want the page's status to be an input of the test, with the expected visibility beside it. A theory fits, because the port search, the listener, the preference and the wait for the title are the same for every case. A second fact would have to copy all of that or move it into a helper, just to change one number. The method keeps its name, and the 200 case keeps its two assertions and their limit of 5. The cases are 200 with the panel shown, and 404 and 500 with it hidden: a server without the page, and a server that fails on it.

Checking that something stays hidden needs more care than checking that it appears. If I only looked at `activeSelf` right after the title is up, the check could pass before the title had asked for the page at all. It would also pass if the title never asked, for example because the preference was ignored. So the listener has to count its answers for the maintenance path, and every case first waits until that count is above zero. The count goes up after `Response.Close()`, so it stands for an answer that was given and not merely for a request that arrived. Requests for other paths still get 404 and do not count.

Even then the answer may not have reached the title's own code, because the listener runs on its own thread. For the hidden cases I therefore keep the game running with `RunUntil` on the same condition and the same limit of 5, and expect it to return false. This gives a wrong panel as long to appear as the right one gets in the 200 case. The cost is that each hidden case uses up the whole limit, which is acceptable for two cases. The counter is shared between the listener thread and the test thread, so I use `Interlocked.Increment` and `Volatile.Read`, both from the already used `System.Threading`.

Take status 404 as an example. Under the present lines the maintenance path cannot return it, since the conditional yields 200 for exactly that path, so the case cannot be expressed. Under the new lines the page returns 404, the count becomes at least 1, the wait for the panel has to run out, and the button has to be inactive. With status 200 the page returns 200 as before, the count is also at least 1, and the panel has to appear within the limit.

Hidden controls alone do not prove that the title is still usable, because it could be stuck after a failed request. The hidden cases therefore end by tapping `accountButton_` and waiting for `SeqBootAccount`. I do not do this in the 200 case, because the open panel probably covers the title there, and what a tap should do then is a separate question.

One assumption still has to be checked when the cases run: that the title treats an error status as no maintenance page. The test's comment and the listener's 404 for other paths suggest this, but the title's own code decides it. If the 404 or 500 case fails, it has probably found a real fault in the title, and the expectation should not be loosened to suit it.

@@ -131,14 +131,20 @@
 	}
 
 	// The title's maintenance button shows with its panel once the move-account server's maintenance page
-	// answers (a listener on this machine stands for that server).
-	[Fact]
-	public void TitleShowsTheMaintenancePanelWhenItsPageAnswers()
+	// answers (a listener on this machine stands for that server). When the server has no such page, or fails
+	// on it, both stay hidden and the title still leads to the account screen.
+	[Theory]
+	[InlineData(200, true)]
+	[InlineData(404, false)]
+	[InlineData(500, false)]
+	public void TitleShowsTheMaintenancePanelWhenItsPageAnswers(int status, bool shown)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		// How often the listener has answered for the maintenance page; its thread counts, the test reads.
+		int answered = 0;
 		using (HttpListener pages = new HttpListener())
 		using (GameRun run = new GameRun()) {
 			pages.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -147,8 +153,12 @@
 				try {
 					while (true) {
 						HttpListenerContext c = pages.GetContext();
-						c.Response.StatusCode = c.Request.Url.AbsolutePath == "/maintebtn/index.php" ? 200 : 404;
+						bool maintenance = c.Request.Url.AbsolutePath == "/maintebtn/index.php";
+						c.Response.StatusCode = maintenance ? status : 404;
 						c.Response.Close();
+						if (maintenance) {
+							Interlocked.Increment(ref answered);
+						}
 					}
 				} catch (Exception) {
 				}
@@ -156,8 +166,18 @@
 			GameStatic.setPrefString(GameStatic.PrefKey.DebugMoveAccountURL, "http://127.0.0.1:" + port);
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<BootTitle>() != null && GameRun.Find<BootTitle>().parent_ != null), "title");
 			BootTitle title = GameRun.Find<BootTitle>();
-			Assert.True(GameRun.RunUntil(() => title.maintenanceDialog_.activeSelf, 5), "maintenance");
-			Assert.True(title.maintenanceButton_.gameObject.activeInHierarchy);
+			Assert.True(GameRun.RunUntil(() => Volatile.Read(ref answered) > 0, 5), "maintenance page asked");
+			if (shown) {
+				Assert.True(GameRun.RunUntil(() => title.maintenanceDialog_.activeSelf, 5), "maintenance");
+				Assert.True(title.maintenanceButton_.gameObject.activeInHierarchy);
+			} else {
+				// The answer may still be on its way to the title: a wrong panel gets as long to show as
+				// the right one does.
+				Assert.False(GameRun.RunUntil(() => title.maintenanceDialog_.activeSelf, 5), "no maintenance");
+				Assert.False(title.maintenanceButton_.gameObject.activeInHierarchy);
+				GameRun.Tap(title.accountButton_);
+				Assert.True(GameRun.RunUntil(() => GameRun.Find<SeqBootAccount>() != null), "account");
+			}
 		}
 	}
 }
